The Laptop IP settings dialog warns when a typed static address is already used by another device, but it offers no way to find one that is free. The user has to guess an address, click Apply, hit the conflict warning and try again. The dialog should be able to suggest a free address in the subnet given by the form's IP and mask. It should check candidates on the network, skip the gateway and the adapter's own addresses, and fill the first unused one into the IP field. The user can then review it and apply.

Today the only place the dialog looks for conflicts is inside Apply. In static mode it collects the addresses the adapter does not already carry into `newOnes`, probes them with `ArpProber.FindInUseAsync` under a 1200 ms timeout, and shows a Yes/No warning if any answer. The user learns an address is taken only at the last step, and the dialog has nothing that proposes an alternative. The validation messages even hint at the usual habit, "e.g. 192.168.88.250", which is picking a high address and hoping. That habit is exactly what the dialog could do for the user, because it already has the adapter and the prober.

I want a separate command that fills `IpAddress` with an address that does not answer an ARP probe. It should not be folded into Apply. Apply has a confirmation flow, saves the original settings and runs commands, and a suggestion should have no side effect beyond the form. After a suggestion, Apply still probes the chosen address again as a new address, so there are two checks and neither depends on the other.

The base for the subnet is the form's IP if it parses. Otherwise it is the first address in `_adapter.IPv4`, so a prefilled or half-typed form still gives something sensible. The prefix comes from `AdapterIpSettings.ParseMask(SubnetMask)`, the same parser TryCollectStatic uses, and on failure I reuse that method's mask message word for word. Prefixes above 30 leave no host range to pick from, so they get their own message. I do the address arithmetic with two small static helpers that turn four address bytes into a `uint` and back. The helper that reads bytes returns null for anything that is not four bytes long, which is how an IPv6 entry in the IP field gets refused. I could have leaned on `NetFinder.Core.Net.IPv4Util.MaskFromPrefix`, but its return type is probably `uint` and I would only be guessing. Plain shifts are clear enough. Prefix 0 needs a ternary, because a 32-bit shift by 32 is a no-op in C# and would otherwise give an all-ones mask.

Candidates run down from broadcast minus one while the host stays above the network address. The loop skips any address already on the adapter, using the same `taken` set idea Apply builds, and skips the parsed gateway if the field holds one. It stops at a new `SuggestCount` of 16, so one probe pass stays bounded even on a /16. For example, take IP 192.168.88.17, mask 255.255.255.0 and gateway 192.168.88.1. The candidates are .254 down to .239. If only .254 answers, the field becomes 192.168.88.253 and the message reads "192.168.88.253 looks free. Click Apply to use it." Under the present lines the same form simply keeps .17 and offers nothing. Now take a /30 such as 10.0.0.1/30 with gateway 10.0.0.1, where the adapter already owns 10.0.0.2. The loop yields no candidates, and the command reports that instead of probing an empty list.

Probe failures are handled differently from Apply. Apply's `catch { inUse = new(); }` treats a failed probe as "all free", which is acceptable there because the user has picked the address themselves. For a suggestion, proposing an address that was never checked would be misleading. So a thrown exception leaves the form untouched and shows "Could not check the addresses: " plus the exception text. The `finally` clears `IsBusy`, as Apply's probe block does. If every candidate answers, the message gives the count and asks the user to enter an address by hand.

On success the command also sets `Mode = ModeStatic`. A suggested static address only means something in static mode, and in DHCP mode the IP field is probably hidden. It deliberately leaves the mask, gateway, DNS, extras and `SelectedPreset` alone. The suggestion changes one field, and a loaded preset whose IP has been edited behaves like any other hand edit.

The command gets a CanExecute of `!IsBusy`. For that to refresh, `_isBusy` gains `NotifyCanExecuteChangedFor(nameof(SuggestFreeIpCommand))`, the same pattern `_hasOriginal` uses for Restore. Apply and Restore set `IsBusy`, so the suggestion is greyed out while either runs, and its own busy period disables it against double clicks. The generated `IsBusy` property keeps its name and type, so nothing bound to it changes. The window still needs a button bound to `SuggestFreeIpCommand`. That lives in the XAML, not here.

The header comment gains a sentence about the new command, so the summary of what the dialog does stays complete. I also give the new method and the constant short summaries in the file's style. None of the existing texts, defaults or method signatures change. The constructor and the static `RestoreOriginalAsync` that the main view model calls are untouched.

A test should pin down the arithmetic edges first. A /24 starting at .17 gives .254 down to .239. The gateway and the adapter's own address are skipped. A /30 gives at most two hosts. Prefix 31 and 32 are refused. Prefix 0 does not produce an all-ones mask, and an IPv6 text in the IP field gets the "enter an IP" message. With a fake prober, it should also check that a throwing probe leaves `IpAddress` unchanged. Finally, it should check that the first non-answering candidate, in descending order, is the one chosen.

@@ -5,6 +5,8 @@
  * prefill address was given. Apply validates the form, ARP-probes any new addresses, asks for
  * confirmation, hands the pre-change settings to the store, runs the generated commands and waits
  * for the result. Presets live in the shared AppSettings list, matched by name ignoring case.
+ * A suggest command ARP-probes addresses from the top of the form's subnet downward and fills
+ * the first one nobody answers for into the IP field, leaving the other fields alone.
  * After Apply or Restore succeeds, the refreshed adapter goes to the afterChange callback, and
  * both finish by reloading the displayed settings.
  */
@@ -53,10 +55,15 @@
 
     public IReadOnlyList<string> Modes { get; } = new[] { ModeDhcp, ModeStatic };
 
+    /// <summary>
+    /// How many addresses, counted down from the top of the subnet, one suggestion probes at once.
+    /// </summary>
+    private const int SuggestCount = 16;
+
     [ObservableProperty] private string _adapterName = "";
     [ObservableProperty] private string _currentText = "Reading current settings...";
     [ObservableProperty] private string _originalText = "";
-    [ObservableProperty] private bool _isBusy;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SuggestFreeIpCommand))] private bool _isBusy;
     /// <summary>
     /// Drives RestoreCommand's CanExecute, so each LoadAsync enables or disables Restore through
     /// this value.
@@ -277,6 +284,54 @@
         return AdapterIpSettings.Validate(ip, prefix, gateway, extras);
     }
 
+    private bool CanSuggestFreeIp() => !IsBusy;
+
+    /// <summary>
+    /// Fills IpAddress with an address nobody answers for, searching down from the top of the
+    /// subnet given by the form's IP (or the adapter's first address) and mask. The gateway and the
+    /// adapter's own addresses are skipped; a failed probe leaves the form unchanged.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSuggestFreeIp))]
+    private async Task SuggestFreeIp()
+    {
+        Message = "";
+        var prefix = AdapterIpSettings.ParseMask(SubnetMask);
+        if (prefix == null) { Message = "Enter a valid subnet mask, e.g. 255.255.255.0 or 24."; return; }
+        if (prefix.Value > 30) { Message = "The subnet is too small to pick an address from."; return; }
+        if (!IPAddress.TryParse(IpAddress.Trim(), out var baseIp))
+            baseIp = _adapter.IPv4.Select(a => a.Address).FirstOrDefault();
+        var value = baseIp == null ? null : AddressToUInt(baseIp);
+        if (value == null) { Message = "Enter an IP address in the wanted subnet first, e.g. 192.168.88.1."; return; }
+
+        // A shift by 32 does nothing in C#, so prefix 0 needs its own mask.
+        uint mask = prefix.Value == 0 ? 0u : uint.MaxValue << (32 - prefix.Value);
+        uint network = value.Value & mask, broadcast = network | ~mask;
+        var gateway = IPAddress.TryParse(Gateway.Trim(), out var gw) ? gw : null;
+        var taken = _adapter.IPv4.Select(a => a.Address).ToHashSet();
+        var candidates = new List<IPAddress>();
+        for (uint host = broadcast - 1; host > network && candidates.Count < SuggestCount; host--)
+        {
+            var candidate = UIntToAddress(host);
+            if (!taken.Contains(candidate) && !candidate.Equals(gateway)) candidates.Add(candidate);
+        }
+        if (candidates.Count == 0) { Message = "No address left to try in this subnet."; return; }
+
+        IsBusy = true;
+        Message = "Looking for a free address...";
+        HashSet<IPAddress>? inUse = null;
+        // Unlike Apply, a probe that throws suggests nothing, so no unchecked address is offered.
+        try { inUse = await ArpProber.FindInUseAsync(_adapter, candidates, TimeSpan.FromMilliseconds(1200)); }
+        catch (Exception ex) { Message = "Could not check the addresses: " + ex.Message; }
+        finally { IsBusy = false; }
+        if (inUse == null) return;
+
+        var free = candidates.FirstOrDefault(c => !inUse.Contains(c));
+        if (free == null) { Message = $"All {candidates.Count} addresses checked are in use; enter one by hand."; return; }
+        Mode = ModeStatic;
+        IpAddress = free.ToString();
+        Message = $"{free} looks free. Click Apply to use it.";
+    }
+
     [RelayCommand]
     private void SavePreset()
     {
@@ -424,6 +479,18 @@
     [RelayCommand]
     private void Close() => CloseRequested?.Invoke();
 
+    /// <summary>
+    /// Null for anything that is not a four-byte IPv4 address.
+    /// </summary>
+    private static uint? AddressToUInt(IPAddress address)
+    {
+        var b = address.GetAddressBytes();
+        return b.Length == 4 ? (uint)(b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3]) : null;
+    }
+
+    private static IPAddress UIntToAddress(uint value) =>
+        new(new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+
     private static IEnumerable<string> Split(string text) =>
         (text ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
